In the route detail view, a comment row is only hidden when its comment is removed. The row object stays alive and stays tracked, so every refresh that replaces the comments leaves another set of dead rows behind, and hiding the comment rows also goes through all of those. A removed comment's row should disappear at once, then be destroyed and forgotten. RemoveCommentItem should still hide the rows of all current comments without destroying them. Views that this class did not create should only be hidden, as today. Otherwise a long session piles up useless objects.

CommentsCreateView clones the DrawCommentItem template for each comment model, activates the clone and adds it to _curItems. CommentsRemoved is the counterpart, but all it does after the base call is set the row's game object inactive. Nothing takes the row out of _curItems and nothing destroys it. The field's own comment admits this: a removed view stays in the list. So the list records every row ever made, not the rows that stand for comments now.

That matters because each path id change asks the view model to refresh, and a refresh probably replaces the comment collection. Creation always calls InstantiateView, so a hidden row is never picked up again; once hidden by CommentsRemoved it has no further use. Take a route with three comments followed by one with two. Today _curItems ends with five entries and five clones exist, three of them inactive for good. If twenty comments are replaced four times by twenty others, the list holds one hundred rows, of which eighty are dead, and RemoveCommentItem calls SetActive(false) on all one hundred.

With the removal completed, the same inputs give two entries in the first case and twenty in the second, and the superseded clones are gone once Unity processes the destruction. I keep the SetActive(false) call ahead of it, because Destroy only takes effect at the end of the frame. Without it, an old row could still be drawn beside its replacements for the frame in which the refresh happens, whereas today it vanishes immediately.

I considered keeping the hidden rows as a pool and handing them out again in CommentsCreateView. That would save some instantiation, but a reused row has to be bound to a different comment model, and whether the row views cope with that still has to be checked. Destroying is the simpler match for a method that always makes a fresh clone. I also considered emptying the list in RemoveCommentItem, but that is the wrong moment: the method hides rows whose comments may still be in the collection, and the binding can later pass one of those same views to CommentsRemoved. If it were already destroyed, reading its gameObject would throw.

RemoveCommentItem therefore remains a pure hide. RouteDetailGui calls it on its RouteDetailView, and that call keeps its signature and its visible effect. The rows it hides stay tracked, so when their comments do go away, the removal finds them in the list and destroys them in the normal way.

Ownership is the other edge. CommentsRemoved receives whatever view the binding passes, and that could be one this class never cloned, for instance a row placed in the scene by hand. I let the result of removing it from _curItems decide: if the view was tracked, this class made it and may destroy it; if not, it is hidden exactly as now and otherwise left alone.

Shrinking the list brings one new hazard. RemoveCommentItem enumerates _curItems directly, which is safe today as far as removal goes, since CommentsRemoved never touches the list. Deactivating a row runs its disable handlers synchronously, and if one of them led to a comment being removed, the list would change in the middle of the foreach and throw an InvalidOperationException. Enumerating a copy avoids that and keeps the order. A row released during the loop is still a valid object until the end of the frame, so hiding it again is harmless. The copy costs one small array per call, and the list is now only as long as the current comments.

A test should create three rows, pass one to CommentsRemoved and check that it is inactive straight away, destroyed a frame later, and that the other two are untouched. It should then call RemoveCommentItem and check that the remaining two are inactive but alive, and that removing one of them afterwards destroys it without an exception. A view that was never created here should end up inactive and still exist. These checks need play mode, because Destroy is not meant for edit mode. The comments describing the list and the removal also have to change, since they state the old behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a route's details. Each path id change asks the view model to refresh. Comment rows are
- * cloned from a template and tracked so they can all be hidden at once. Icon and intro text
- * changes go to their own controls.
+ * cloned from a template and tracked so they can all be hidden at once. A row is destroyed when
+ * its comment is removed. Icon and intro text changes go to their own controls.
  */
 using System.Collections.Generic;
 using FensaBex.Common;
@@ -30,8 +30,9 @@
         /// </summary>
         private RouteDetailViewModel _routeDetailViewModel;
         /// <summary>
-        /// Every comment view this view has created. CommentsRemoved hides a view but leaves it in
-        /// this list.
+        /// The comment views this view has created and whose comments have not been removed yet.
+        /// CommentsRemoved takes a view out of this list and destroys it. Rows hidden by
+        /// RemoveCommentItem stay in it.
         /// </summary>
         private List<ViewBase> _curItems = new List<ViewBase>();
         protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
@@ -59,6 +60,7 @@
        // activated explicitly.
        var result = InstantiateView(this.DrawCommentItem.gameObject, viewModel);
        result.gameObject.SetActive(true);
+       // Tracked until CommentsRemoved releases it.
        _curItems.Add(result);
        return result;
    }
@@ -66,15 +68,32 @@
    public override void CommentsRemoved(ViewBase view)
    {
        base.CommentsRemoved(view);
-       // Removed rows are hidden, not destroyed.
+       // Hidden first, because Destroy only takes effect at the end of the frame.
        view.gameObject.SetActive(false);
-
+       ReleaseCommentItem(view);
    }
 
+   /// <summary>
+   /// Stops tracking a row made by CommentsCreateView and destroys it. A view that is not
+   /// tracked was not created here and is left alone.
+   /// </summary>
+   private void ReleaseCommentItem(ViewBase view)
+   {
+       if (!_curItems.Remove(view))
+       {
+           return;
+       }
+       UnityEngine.Object.Destroy(view.gameObject);
+   }
+
+   /// <summary>
+   /// Hides the rows of all current comments. The rows stay alive and tracked, because their
+   /// comments can still be removed later.
+   /// </summary>
    public  void RemoveCommentItem()
    {
-       // Hides every tracked row, including rows already removed, and leaves the list unchanged.
-       foreach (var o in _curItems)
+       // Walks a copy: hiding a row can run code that removes a comment, which changes the list.
+       foreach (var o in _curItems.ToArray())
        {
            o.gameObject.SetActive(false);
        }
